Localized items are handled with a lot of repeated code. Putting a text and putting a size on a GameObject each carry their own copy of the rule that picks between the text components, so a change to that rule must be made twice. The item class hand-writes a field and a getter for every value, and the key lookup and XML loops take longer routes than they need. Please simplify this so that each rule is stated once. It is a pure cleanup: displayed texts, sizes, mesh refreshes, warnings, exceptions and public members must stay as they are.

The clearest duplication is in the component that writes to the screen. ApplyText and ApplySize both look for an SETextMesh, fall back to a TextMesh when there is none, and then separately look for a GUIText. The two bodies differ only in whether they assign text or fontSize. The precedence rule is explained in a comment in ApplyText alone, so someone who changes the order there could easily leave ApplySize behind, and a size would then land on a different component from its text.

I want one method that finds the components once and receives both values. The size is optional, so the method needs to know when there is none. A nullable int says this directly: null means leave fontSize alone, and any value means assign it.

Passing a plain int with 0 as "no size" is tempting but wrong here. The present check is made on the float, before the truncation to int. An item with a Size of 0.5 passes the test against 0.0f, is cut to 0, and ApplySize writes a fontSize of 0. If the shared method tested the int against 0, that write would vanish. Keeping the float comparison in Awake and passing the truncated number as a nullable preserves the case exactly.

With a Text of "Start" and a Size of 40.7, the present code calls ApplyText with "Start" and then ApplySize with 40. Under the new code Awake computes a size of 40 and makes a single call with "Start" and 40, and whichever components exist end up with the same two values. With a Size of 0, or none, the size stays null and only the text is written, as now.

For a missing entry, say the key head1, the present code writes "[head1]" and touches no size. The new code passes the same bracketed string together with null, so fontSize is again left alone. That branch keeps its place and its comment.

The mesh refresh deserves care. Today an SETextMesh with a size override gets UpdateText after the text is set and again after fontSize is set. Folding those into one call looks like an obvious saving, but it is only safe if UpdateText works purely from the current text and fontSize, which would have to be checked in SETextMesh. This is meant to be a cleanup, so I keep both calls in their present order. The only reordering is that a GUIText on the same object now gets its text after the mesh has received its size, instead of between the two mesh steps. The final values are the same.

In SELocalizedItem, key, text, size and elem are private fields whose only outside access is a seven-line getter each. Automatic properties with a private setter express the same thing: callers can read Key, Text, Size and Elem, and nobody outside can assign them. The names and types do not change, so code that reads them still compiles. The summary about Size staying 0 moves onto the property, which is also where a reader of the class would look for it. The data dictionary stays a field, because it backs the indexer and ContainsKey and has no property of its own.

InitData loops over every pair in the dictionary and switches on the name to pick out two of them. A dictionary already answers that question by key. Asking for "Text" and "Size" directly removes the loop, the switch and the empty default branch. Dictionary keys are unique, so the loop could never meet either name twice, and the direct form finds the same value. An absent Text leaves the property null and an absent Size leaves it at 0, just as the untouched fields did.

The parse keeps its present behaviour, including its weakness: float.Parse still follows the current culture and still throws on non-numeric text. Switching to the invariant culture might well be worthwhile, but it would change what some resource files produce on some machines, so it does not belong in a cleanup. The comment that warns about it stays beside the call.

GetLocalizedItem uses an exception as its ordinary "not found" path. It indexes the dictionary inside a try and catches KeyNotFoundException to log a warning and return null. TryGetValue gives the same answer without throwing. For the key head1 with no entry, the present code throws, catches, warns and returns null; the new code gets false, logs the identical warning and returns null. For a key that exists, both return the stored item. A null key raises ArgumentNullException from the indexer, which the catch does not cover, and TryGetValue raises the same exception type, so that does not shift either.

The two XML loops declare an XmlNode and then convert it with "as" on the first line of the body. Both node lists come from XPath expressions that match elements only, "//Item" and "*", so the conversion always succeeds. Declaring the loop variable as XmlElement lets foreach do the conversion and drops the extra local. The order of the nodes is unchanged, and so is the rule that the first child with a given name wins.

I considered going further and giving the three text components a common wrapper, so that text and size could be assigned through one interface. With three targets and two values, that would add more code than it removes, and the refresh call that only SETextMesh needs would complicate it. One method with the branches written out stays easy to read.

I also leave alone when the text is applied. The demo player sets TextKey on the result of AddComponent, and on an active object Awake has probably already run by then, so the lookup probably uses the default key. That is a question of behaviour and deserves its own decision. Here Awake keeps doing its work at the same moment and with the same key.

Tests should pin the cases where a careless merge would go wrong. A Size of 40.7 should give a fontSize of 40, a Size of 0.5 should still assign 0, and an item without Size should leave an existing fontSize alone. An object carrying both an SETextMesh and a TextMesh should have only the first one changed, while a GUIText beside it is updated as well. On the lookup side, a missing key should return null with the warning and display in brackets, and an item without a Text child should still report a null Text.

@@ -11,20 +11,13 @@
 
 public class SELocalizedItem 
 {
-	string key;
-	string text;
-	/// <summary>
-	/// Stays 0 when the item has no Size child; SELocalizedText treats 0 as no size override.
-	/// </summary>
-	float size;
 	Dictionary<string, string> data;
-	XmlElement elem;
 	
 	public SELocalizedItem( string key, Dictionary<string, string> data, XmlElement elem)
 	{
-		this.key = key;
+		Key = key;
 		this.data = data;
-		this.elem = elem;
+		Elem = elem;
 		
 		InitData();
 	}
@@ -47,55 +40,29 @@
 	/*
 	 * Properties
 	 */
-	public string Key
-	{
-		get
-		{
-			return key;
-		}
-	}
-	
-	public string Text
-	{
-		get
-		{
-			return text;
-		}
-	}
-	
-	public float Size
-	{
-		get
-		{
-			return size;
-		}
-	}
-	
-	public XmlElement Elem
-	{
-		get
-		{
-			return elem;
-		}
-	}
+	public string Key { get; private set; }
+	
+	public string Text { get; private set; }
+	
+	/// <summary>
+	/// Stays 0 when the item has no Size child; SELocalizedText treats 0 as no size override.
+	/// </summary>
+	public float Size { get; private set; }
+	
+	public XmlElement Elem { get; private set; }
 	
 	void InitData()
 	{
-		foreach(var item in data)
-		{
-			switch(item.Key)
-			{
-				case "Text":
-					text = item.Value;
-					break;
-				case "Size":
-					// float.Parse uses the current culture and throws on non-numeric text, which
-					// aborts building the item.
-					size = float.Parse(item.Value);
-					break;
-				default:
-					break;
-			}
+		if(data.ContainsKey("Text"))
+		{
+			Text = data["Text"];
+		}
+		
+		if(data.ContainsKey("Size"))
+		{
+			// float.Parse uses the current culture and throws on non-numeric text, which
+			// aborts building the item.
+			Size = float.Parse(data["Size"]);
 		}
 	}
 }
@@ -116,21 +83,23 @@
 		SELocalizedItem localizedItem = textLocalization.GetLocalizedItem(TextKey);
 		if(localizedItem != null)
 		{
-			ApplyText(localizedItem.Text);
+			int? size = null;
 			if(localizedItem.Size != 0.0f)
 			{
 				// The size is truncated to int, so 40.7 becomes 40.
-				ApplySize((int)localizedItem.Size);	
-			}
+				size = (int)localizedItem.Size;
+			}
+			Apply(localizedItem.Text, size);
 		} 
 		else
 		{
 			// A missing entry shows on screen as the bracketed key, for example [head1].
-			ApplyText("[" + TextKey + "]");	
-		}
-	}
-	
-	void ApplyText(string text)
+			Apply("[" + TextKey + "]", null);
+		}
+	}
+	
+	// A null size leaves the font size of the components as it is.
+	void Apply(string text, int? size)
 	{
 		// An SETextMesh takes precedence over a plain TextMesh; a GUIText on the same object is
 		// updated either way.
@@ -139,6 +108,11 @@
 		{
 			STextMesh.text = text;	
 			STextMesh.UpdateText();
+			if(size.HasValue)
+			{
+				STextMesh.fontSize = size.Value;
+				STextMesh.UpdateText();
+			}
 		}
 		else
 		{
@@ -146,6 +120,10 @@
 			if(textMesh)
 			{
 				textMesh.text = text;
+				if(size.HasValue)
+				{
+					textMesh.fontSize = size.Value;
+				}
 			}
 		}
 		
@@ -153,30 +131,10 @@
 		if(guiText)
 		{
 			guiText.text = text;
-		}
-	}
-	
-	void ApplySize(int size)
-	{
-		SETextMesh STextMesh = gameObject.GetComponent<SETextMesh>();
-		if(STextMesh != null)
-		{
-			STextMesh.fontSize = size;
-			STextMesh.UpdateText();
-		}
-		else
-		{
-			TextMesh textMesh = gameObject.GetComponent<TextMesh>();
-			if(textMesh)
-			{
-				textMesh.fontSize = size;
-			}	
-		}
-		
-		GUIText guiText = gameObject.GetComponent<GUIText>();
-		if(guiText)
-		{
-			guiText.fontSize = size;
+			if(size.HasValue)
+			{
+				guiText.fontSize = size.Value;
+			}
 		}
 	}
 }
@@ -199,16 +157,13 @@
 		if(localizedItems == null)
 			return null;
 		
-		try
-		{
-			SELocalizedItem localizedItem = localizedItems[key];
-			return localizedItem;
-		} 
-		catch(KeyNotFoundException)
+		SELocalizedItem localizedItem;
+		if(!localizedItems.TryGetValue(key, out localizedItem))
 		{
 			Debug.LogWarning("Nelze nelezt lokalizovanou polozku pro klic '" + key + "'");
 			return null;
 		}
+		return localizedItem;
 	}
 	
 	void CheckLoadedLocale()
@@ -257,10 +212,8 @@
 			
 		// //Item matches Item elements at any depth, not only children of the root.
 		XmlNodeList itemNodes = root.SelectNodes("//Item");	
-		foreach (XmlNode itemNode in itemNodes) 
-		{
-			XmlElement itemElem = itemNode as XmlElement;
-			
+		foreach (XmlElement itemElem in itemNodes) 
+		{
 			CreateLocalizedItemFromXmlElement(itemElem);
 		}
 	}
@@ -282,10 +235,8 @@
 		Dictionary<string, string> itemData = new Dictionary<string, string>();
 		
 		XmlNodeList validdataNodes = elem.SelectNodes("*"); 
-		foreach(XmlNode dataNode in validdataNodes)
-		{
-			XmlElement dataElem = dataNode as XmlElement;
-			
+		foreach(XmlElement dataElem in validdataNodes)
+		{
 			// The first child with a given name wins; later duplicates are ignored.
 			if(!itemData.ContainsKey(dataElem.Name))
 			{
